Address text with padding around its separators, such as "1. 2.3" or "1 . 2", fails with a format error instead of being read, and so do a skipped middle part ("1..3") and text holding only separators. Padding should not matter, a skipped part should stay unset, and separators alone should leave the address unchanged.

SetPhysAddr(string) turns every space into a dot and then splits on dots. A space that merely sits beside a dot therefore becomes a second separator, with an empty piece between the two. The numeric pieces go straight to Int32.Parse, which throws a FormatException on an empty string. With "1. 2.3" the text becomes "1..2.3", the pieces are "1", "", "2" and "3", and the second one throws. "1. 2. 3" yields five pieces, more than an address has, so it is probably dropped without any effect.

I want to remove padding before spaces become dots: shrink runs of spaces to one, then drop a space directly before or after a dot. "1. 2.3" then becomes "1.2.3" and gives range 1, line 2, device 3. "1 2 3" has no padding and still splits into the same three numbers. Discarding empty pieces after the split would be shorter, but it would turn "1..3" into range 1, line 3, silently moving the device number into the wrong place.

For that reason a real gap between two dots keeps its position. "1..3" throws today; with the new conditions the line keeps its starting value, which means unset, and the device becomes 3. Only the second and third pieces need this check, because the ends are trimmed beforehand and the first and last pieces cannot be empty once text remains. Text that trims down to nothing, such as " . ", currently reaches Int32.Parse as an empty first piece; returning early leaves the address as it was.

Input that parses today has no two separators side by side, so it takes the same path to the same numbers. The CSV importer joins a parent and a number with a dot, and that form is unaffected. Letters still raise a FormatException. Tests should pin "1. 2. 3", "1  2  3", "1..3", a separators-only string on an address already set, and plain "1.2.3".

@@ -237,7 +237,17 @@
 			while (sPhysAddr.EndsWith(" ") || (sPhysAddr.EndsWith(".")))
 				sPhysAddr = sPhysAddr.Remove(sPhysAddr.Length - 1, 1);
 
-			// replace spaces with dot
+			// Text made up only of separators holds no address and is treated like empty input.
+			if (sPhysAddr.Length == 0)
+				return;
+
+			// Spaces beside a dot or beside other spaces are padding and do not open a part of
+			// their own.
+			while (sPhysAddr.Contains("  "))
+				sPhysAddr = sPhysAddr.Replace("  ", " ");
+			sPhysAddr = sPhysAddr.Replace(" .", ".").Replace(". ", ".");
+
+			// replace the remaining spaces with dot
 			sPhysAddr = sPhysAddr.Replace(" ", ".");
 
 			string[] straPhysAddr = sPhysAddr.Split('.');
@@ -249,9 +259,11 @@
 
 			if (straPhysAddr.Length >= 1)
 				Range = Int32.Parse(straPhysAddr[0]);
-			if (straPhysAddr.Length >= 2)
+			// A middle part left empty, as in "1..3", stays unset. The first and last part cannot
+			// be empty because the ends are trimmed above.
+			if ((straPhysAddr.Length >= 2) && (straPhysAddr[1].Length > 0))
 				Line = Int32.Parse(straPhysAddr[1]);
-			if (straPhysAddr.Length >= 3)
+			if ((straPhysAddr.Length >= 3) && (straPhysAddr[2].Length > 0))
 				Device = Int32.Parse(straPhysAddr[2]);
 			if (straPhysAddr.Length >= 4)
 				Object = Int32.Parse(straPhysAddr[3]);
